The code that picks an Extender field's data table, and the code that picks that table's value column, share a single digit at the end of the table name. The full names are never spelled out, so neither searching nor reading shows which table holds what. Make the mapping readable by whole table name. Fields with the known tables must give the same script; any other table name should count as text.

GetDataTable turns a field type into a one-character suffix and then glues it to "EXT0120" for forms or "EXT0110" for windows. GetValueColumn goes the other way: it takes tableName[^1] and switches on the character to find the column and the blank literal. The two methods are really one mapping, but what connects them is a digit that one appends and the other peels off. Nobody searching for EXT01203 finds it here, and the '3' arm does not say which tables it means.

I want each method to speak in complete table names. GetDataTable can switch on the field type and return the form or window name directly from each arm, which also removes the intermediate suffix and the null check that follows it. GetValueColumn can then match on the whole name, with the form and window table of each kind sharing an arm. The `or` patterns are already used for the field types, so this fits the style in place. I considered carrying the kind of value on the field itself, but that means changing ExtenderField, which is a shared model, for something two private methods can settle. Constants for eight table names would only add another hop for the reader.

Two examples show that ordinary results hold. Field type 5 on a form gives suffix "3" today, so the table is EXT01203, and its last character selects TOTAL with a blank of 0. With whole names the type arm returns EXT01203 and the name arm returns the same TOTAL and 0. Field type 14 on a window gives EXT01104 and TIME1 with '1900-01-01' both ways. A type with no arm, such as 13, still yields null.

The difference lies in names outside the known set. Today a name such as EXT01302 is read through DATE1 merely because it ends in 2; afterwards it falls to the default arm and is read as STRGA255. A differently cased name like ext01102 also falls there, since string patterns compare exactly. A null or empty name fails on the index today and would now reach the default arm too. SmartListBuilder hands the list from GetFields straight to GetTableScript, so its names come from this mapping and should not meet any of this. Whether anything else builds fields by hand still has to be checked. I keep the default arm as it is rather than throwing, and say in a summary on GetValueColumn that unnamed tables are read as text.

Tests should go through the public methods, since both helpers are private. For each of the eight tables, a field passed to GetTableScript should produce the expected column and blank, and one case should pin an unknown name ending in 2 to STRGA255. For GetFields, a case per group of field types, for a window and for a form, would pin the table names, along with a type like 13 that has no table.

@@ -155,25 +155,27 @@
         /// </summary>
         private static string GetDataTable(int fieldType, bool isForm)
         {
-            var suffix = fieldType switch
+            return fieldType switch
             {
-                1 or 2 or 8 or 11 or 12 or 16 or 17 or 18 => "1",
-                3 => "2",
-                4 or 5 or 6 or 7 or 9 or 10 or 15 => "3",
-                14 => "4",
+                1 or 2 or 8 or 11 or 12 or 16 or 17 or 18 => isForm ? "EXT01201" : "EXT01101",
+                3 => isForm ? "EXT01202" : "EXT01102",
+                4 or 5 or 6 or 7 or 9 or 10 or 15 => isForm ? "EXT01203" : "EXT01103",
+                14 => isForm ? "EXT01204" : "EXT01104",
                 _ => null
             };
-
-            return suffix == null ? null : (isForm ? "EXT0120" : "EXT0110") + suffix;
         }
 
+        /// <summary>
+        /// The column that holds the value in a data table named by GetDataTable, and the SQL
+        /// literal that stands for a blank one. A table not named here is read as text.
+        /// </summary>
         private static (string Column, string Blank) GetValueColumn(string tableName)
         {
-            return tableName[^1] switch
+            return tableName switch
             {
-                '2' => ("DATE1", "'1900-01-01'"),
-                '3' => ("TOTAL", "0"),
-                '4' => ("TIME1", "'1900-01-01'"),
+                "EXT01102" or "EXT01202" => ("DATE1", "'1900-01-01'"),
+                "EXT01103" or "EXT01203" => ("TOTAL", "0"),
+                "EXT01104" or "EXT01204" => ("TIME1", "'1900-01-01'"),
                 _ => ("STRGA255", "''")
             };
         }
